The project calls that only tell the caller whether they succeeded (update, delete, upload item, rename item, delete item) do not stop at the first failure. After a transport error they still parse a Status.xml from the response, and an update or upload may still write to a request stream that has already failed. Some failure paths also never close the stream, for example when an upload gets a stream it cannot write to. These calls should do no further reading or writing once something has failed, and should close the stream they hold before reporting. Callers must get the same result and the same error as today.

Five calls complete with a plain bool: update, delete, put item, rename item and delete item. Each one carries its own version of the same ending, which parses a StatusXml, discards it, and reports true only if both the transport error and the parse error are null. The rule itself is right, but it is written out five times, and every version parses the stream before it looks at the transport error.

That order is the first problem. When the request fails, the delegate receives an Exception and a stream that is probably null, and the code still passes that stream to FenraRo.DeserializeXmlFromStream. The parse error this produces can never matter, because the transport error comes first in the null-coalescing expression. The only effect is that a correct completion depends on the deserializer tolerating whatever stream accompanies a failure. If it ever threw there, onComplete would not run and the real error would be lost.

The request side has the same weakness. The update calls SerializeXmlToStream before it checks reqError, so a failed request stream is still handed to the serializer. The put checks only that reqStream is not null and is writable and then writes ItemData, so it would write even when reqError is already set. In both cases the outcome is already decided before the write starts.

The second problem is closing. In the put, the branch for a stream whose CanWrite is false builds a ServiceException and moves on without closing anything. The update does not close reqStream itself when serialization fails, and none of the five closes a response stream after an error. The serializer and deserializer may close what they are given, but that would have to be checked, and the non-writable branch calls neither of them. Only the put's IOException handler closes deliberately after a failure.

I want one place that decides the outcome of a status response and one place that reports a failure. CompleteStatusCall takes the response stream, the transport error and the callback. It parses only when the transport error is null, and it completes with true only when the parse gives no error either. Every other outcome goes to FailStatusCall, which closes the stream if there is one and then completes with false and the error.

FailStatusCall is separate because the update and the put can also fail before any response exists. At that point they hold a request stream and an error, and they need the same two steps of closing and reporting. With it in place, the put no longer needs a nested try around Close in its IOException handler, because the failure reaches FailStatusCall a few lines later. The non-writable branch is covered by the same route without any code of its own.

An obvious alternative is an intermediate base class for the bool calls that holds these methods. It would change the declaration of five nested classes just to share two methods that use no instance state. Putting the methods on the generic ProjectServiceCall<T> is possible too, but they only make sense when T is bool. Private static methods on BaseProjectService avoid both drawbacks, since nested classes can call private static members of the enclosing class directly. They also add nothing to what subclasses see.

Closing needs some care, because an exception from Close would stop the callback from running. The put already swallows IOException when it closes after a failed write, and I keep that. I also swallow System.Net.WebException, because .NET can raise it when a request stream is closed before its declared length has been written, and that is exactly the state after an interrupted write. At that point the original error is the useful one, and a second one from cleanup should not replace it. Other exception types still propagate, since I have no reason to expect them from Close.

Take an update where the body is written but the response fails with a WebException and a null stream. Under the present lines, DeserializeXmlFromStream is called with null, and the callback then gets false with the WebException, provided the deserializer returns. Under the new lines the deserializer is not called, FailStatusCall finds no stream to close, and the callback gets false with the same WebException. The result is identical, but it no longer depends on how the deserializer treats null.

Now take a put where reqError is null and reqStream.CanWrite is false. Today streamingError becomes a ServiceException with the text "Cannot write to input stream" and ErrorCode.InternalError, the callback gets false with that exception, and the stream stays open. With the new lines the same exception is built and delivered with false, but the stream is closed before the callback runs. If a write fails with an IOException instead, the caller still gets "Error writing to input stream" as today.

A few cases have to stay as they are. A put that receives a null request stream and no error still goes on to ask for the response, because streamingError stays null. A successful response with a body that is not a valid Status.xml still reports false with the parse error, and the stream is now closed there as well. On success I leave closing to whatever the deserializer does today, because this task is about failures.

Closing before the callback is deliberate. The callback may start another request, and an authentication retry probably begins from this completion too, so the failed call should hold nothing open by then. One thing to check is whether any error handler reads the response body later through the exception. I think that is unlikely, because the present code already passes that same stream to the deserializer before completing.

HttpProjectService only overrides the factory methods that create these calls, and their signatures and the constructors do not change, so it compiles and behaves as before. The public methods keep their callbacks. The calls that return data rather than a bool are outside this task, since what they should deliver next to an error is a separate question.

Tests should use a fake request that supplies a chosen stream and error, together with a stream that records reads, writes and Close. For all five calls, a transport error with a non-null response stream should give false, the same error instance, no reads, one completion and a closed stream. For update and put, a reqError with a non-null stream should show no writes. The put also needs a non-writable stream, a stream whose Write throws IOException, and one whose Close then throws a WebException, all still completing once with the original error. A valid Status.xml should still give true and a null error.

@@ -158,6 +158,60 @@
         protected abstract BaseDeleteProjectItemCall DeleteProjectItemCall(string projectId, string itemId);
 
         /// <summary>
+        /// Completes a call that is answered with a Status.xml and reports only success or failure.
+        /// It succeeds only when there is no transport error and the body is a valid Status.xml.
+        /// </summary>
+        /// <param name="stream">response stream; may be null when the request failed</param>
+        /// <param name="error">transport error, or null when the request succeeded</param>
+        /// <param name="onComplete">callback that receives the outcome</param>
+        private static void CompleteStatusCall(Stream stream, Exception error, ServiceCompletedAction<bool> onComplete)
+        {
+            ServiceException deserializeException = null;
+            if (error == null)
+            {
+                // The result is ignored; the parse only checks that the body is a valid
+                // Status.xml.
+                FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out deserializeException);
+            }
+
+            if (error == null && deserializeException == null)
+            {
+                onComplete(new ServiceCompletedArgs<bool>(true, (Exception)null));
+            }
+            else
+            {
+                FailStatusCall(stream, error ?? deserializeException, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream the failed call still holds, then reports the failure.
+        /// </summary>
+        /// <param name="stream">request or response stream to close; may be null</param>
+        /// <param name="error">error that made the call fail</param>
+        /// <param name="onComplete">callback that receives false and the error</param>
+        private static void FailStatusCall(Stream stream, Exception error, ServiceCompletedAction<bool> onComplete)
+        {
+            if (stream != null)
+            {
+                // An error while closing must not hide the error that made the call fail.
+                try
+                {
+                    stream.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.Net.WebException)
+                {
+                    // Raised when a request stream is closed before its whole body is written.
+                }
+            }
+
+            onComplete(new ServiceCompletedArgs<bool>(false, error));
+        }
+
+        /// <summary>
         /// The base service call all calls inherit from
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -310,24 +364,25 @@
                 svcCall.GetRequestStreamAsync(
                     delegate(Stream reqStream, Exception reqError)
                     {
-                        ServiceException serializeException;
-                        FenraRo.SerializeXmlToStream(reqStream, Metadata, out serializeException);
+                        ServiceException serializeException = null;
+                        if (reqError == null)
+                        {
+                            // Metadata is written only to a request stream that opened without
+                            // an error.
+                            FenraRo.SerializeXmlToStream(reqStream, Metadata, out serializeException);
+                        }
 
                         if (reqError == null && serializeException == null)
                         {
                             svcCall.GetResponseStreamAsync(
                                 delegate(Stream respStream, Exception respError)
                                 {
-                                    ServiceException deserializeException;
-                                    // The result is ignored; the parse only checks that the body
-                                    // is a valid Status.xml.
-                                    FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out deserializeException);
-                                    onComplete(new ServiceCompletedArgs<bool>((respError == null && deserializeException == null), respError ?? deserializeException));
+                                    CompleteStatusCall(respStream, respError, onComplete);
                                 });
                         }
                         else
                         {
-                            onComplete(new ServiceCompletedArgs<bool>(false, reqError ?? serializeException));
+                            FailStatusCall(reqStream, reqError ?? serializeException, onComplete);
                         }
                     });
             }
@@ -348,11 +403,7 @@
                 CreateRequest().GetResponseStreamAsync(
                     delegate(Stream stream, Exception error)
                         {
-                            ServiceException deserializeException;
-                            FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out deserializeException);
-                            // True only when both the transport and the Status.xml parse
-                            // succeeded; the error passed is the transport one first.
-                            onComplete(new ServiceCompletedArgs<bool>((error == null && deserializeException == null), error ?? deserializeException));
+                            CompleteStatusCall(stream, error, onComplete);
                         });
             }
         }
@@ -438,7 +489,7 @@
                         ServiceException streamingError = null;
                         // A null request stream with no reqError leaves streamingError null, so
                         // the response is still requested.
-                        if (reqStream != null)
+                        if (reqError == null && reqStream != null)
                         {
                             if (reqStream.CanWrite)
                             {
@@ -454,13 +505,6 @@
                                 {
                                     streamingError = new ServiceException("Error writing to input stream",
                                         e, ErrorCode.InternalError);
-                                    try
-                                    {
-                                        reqStream.Close();
-                                    }
-                                    catch (System.IO.IOException)
-                                    {
-                                    }
                                 }
                             }
                             else
@@ -478,17 +522,13 @@
                             svcCall.GetResponseStreamAsync(
                                 delegate(Stream respStream, Exception respError)
                                 {
-                                    ServiceException deserializeException;
-                                    FenraRo.DeserializeXmlFromStream<StatusXml>(
-                                        respStream, out deserializeException);
-                                    onComplete(new ServiceCompletedArgs<bool>(
-                                        (respError == null && deserializeException == null),
-                                        respError ?? deserializeException));
+                                    CompleteStatusCall(respStream, respError, onComplete);
                                 });
                         }
                         else
                         {
-                            onComplete(new ServiceCompletedArgs<bool>(false, reqError));
+                            // Also closes the request stream after a failed or impossible write.
+                            FailStatusCall(reqStream, reqError, onComplete);
                         }
                     });
             }
@@ -519,12 +559,7 @@
                 CreateRequest().GetResponseStreamAsync(
                     delegate(Stream respStream, Exception respError)
                         {
-                            ServiceException deserializeException;
-                            FenraRo.DeserializeXmlFromStream<StatusXml>(respStream, out deserializeException);
-
-                            onComplete(new ServiceCompletedArgs<bool>(
-                                (respError == null && deserializeException == null),
-                                respError ?? deserializeException));
+                            CompleteStatusCall(respStream, respError, onComplete);
                         });
             }
         }
@@ -570,9 +605,7 @@
                 CreateRequest().GetResponseStreamAsync(
                     delegate(Stream stream, Exception error)
                         {
-                            ServiceException deserializeException;
-                            FenraRo.DeserializeXmlFromStream<StatusXml>(stream, out deserializeException);
-                            onComplete(new ServiceCompletedArgs<bool>((error == null && deserializeException == null), error ?? deserializeException));
+                            CompleteStatusCall(stream, error, onComplete);
                         });
             }
         }
